The scrolling cheat panel can only grow. Once an entry has been added with AddItem, nothing takes it off again, so cheats that apply to one level or mode stay in the menu for good and keep using up its 50 places. Add a public RemoveItem that takes the callback key an entry was added with. It should drop every entry with that key, leave no hole in the list, free the places for later entries, and tell the caller whether anything was removed. AddItem's behaviour should otherwise stay as it is.

The panel treats its list as append-only. AddItem writes the new clone into m_ItemArray at index m_iItemNum, then increments the counter, and that counter is both the next free slot and the factor that sets how far below the template the next clone sits. Once the counter reaches CHEAT_ITEM_NUM, which is 50, AddItem returns early and the new entry is silently lost. Nothing in this bookkeeping ever gives a slot back, so a panel that lives across several game states can fill up with cheats that no longer mean anything.

A caller cannot sensibly work around this from outside. It could find a clone in the hierarchy and destroy it, but the counter would not change, the slot would stay spent, and an empty row would remain where the clone was. The array and the counter are private to the panel, so removal has to live here, where both can be updated together.

The natural handle for removal is the callback key. It is the string the caller already passes to AddItem, and it identifies what the entry does, whereas the display text is only a label. The panel hands that key to the button component and keeps no copy. I could ask the button for it back, but whether that class has a getter still has to be checked, and I don't want this to depend on another file. A string array parallel to m_ItemArray, created at the same moment and with the same length, is enough. The key goes in just before the counter is incremented, so both arrays describe the same index.

I considered switching to a list of small records, which would make removal shorter. The fixed array is probably walked in other places in this class on the assumption that it always has CHEAT_ITEM_NUM slots and that unused ones are null. Keeping that shape means those loops need no attention, provided I null the tail after compacting. It is the smaller and safer step.

AddItem does not reject a key it has already seen, so two entries can share one. Removing only the first would leave a button that still fires the cheat the caller wanted gone, and the caller would have to loop until it got false. I therefore remove every match in one call. The boolean result says whether there was at least one. An unknown key, or a call before the first AddItem when the arrays do not exist yet, returns false and changes nothing.

Compaction is one pass with a write index. Matching entries are destroyed and skipped; the others are copied down to the write index with their key, and anything whose index changed gets a new local position. Entries ahead of the first match keep their index and are not touched. Order is preserved, which matters in a menu people use from memory. The position formula is then needed in two places, so I move it into a small helper that takes an index, and AddItem passes it m_iItemNum, which yields the same coordinates as before.

Take three entries with keys "god", "gold" and "skip". They sit 0, 42 and 84 units below the template, and today the next one always lands at 126, whatever has become of "gold". With the new method, removing "gold" returns true, "god" stays at 0, "skip" moves up to 42, the counter drops from 3 to 2, and the next entry lands at 84. Removing "gold" a second time returns false and moves nothing.

The full panel is the other case worth working through. With 50 entries the counter is 50, so a 51st AddItem returns without creating anything. After one entry is removed the counter is 49, the same AddItem goes through, and the clone takes index 49, which is 2058 units below the template. The remark above that check speaks of entries past the 50th, which would mislead once places can be freed, so it should talk about entries held at one time.

A cheat may well want to remove its own entry when it is picked. Unity's Destroy is deferred to the end of the frame, so the button object survives the rest of its click handling. IG_CheatItemBtn sets m_bCheatItemBtnClicked to true on this class, and that flag is static, so it does not depend on the clicked clone still being alive. DestroyImmediate would be wrong here for exactly that reason. I also check a kept clone for null before moving it, in case something else has destroyed it.

A test should pin down the middle removal with its positions, removal of a duplicated key in one call, the false result for an unknown key and for an empty panel, and a full panel accepting an entry again after a removal. It should also add entries without removing any and confirm the 42-unit spacing. How the scroll area reacts to a shorter list still has to be checked in the scene, since its extents are probably worked out by the UI component and not by this panel.

@@ -23,6 +23,7 @@
 	private GameObject m_MenuBg = null;
 	private GameObject m_Item = null;
 	private GameObject[] m_ItemArray = null;
+	private string[] m_ItemKeyArray = null;
 	private readonly int CHEAT_ITEM_NUM = 50;
 	private readonly int CHEAT_ITEM_HEIGHT = 40;
 	
@@ -154,6 +155,7 @@
 		
 		if( m_ItemArray == null)
 		{
+		    m_ItemKeyArray = new string[CHEAT_ITEM_NUM];
 		    m_ItemArray = new GameObject[CHEAT_ITEM_NUM];
 			for(int i=0;i<CHEAT_ITEM_NUM;i++)
 			{
@@ -161,7 +163,8 @@
 			}
 		}
 		
-		// Entries past the 50th are dropped without notice.
+		// The panel holds 50 entries at a time; further ones are dropped without notice until
+		// RemoveItem frees a slot.
 		if(m_iItemNum >= CHEAT_ITEM_NUM)
 		{
 			return;
@@ -174,11 +177,7 @@
 			item.transform.parent = this.gameObject.transform.Find("CheatBtn/ScrollView");
 		else
 			item.transform.parent = m_CheatBtn.transform;
-        // Entry n sits 42n units below the template, so the last allowed one (index 49) is 2058
-        // below.
-        item.transform.localPosition = new Vector3(m_Item.transform.localPosition.x,   
-		                                           m_Item.transform.localPosition.y-(CHEAT_ITEM_HEIGHT+2)*m_iItemNum,   
-		                                           m_Item.transform.localPosition.z);
+		item.transform.localPosition = GetItemPosition(m_iItemNum);
 		// Assigning parent keeps world scale, so local scale is reset to 1.
 		item.transform.localScale = new Vector3(1,1,1);
 
@@ -194,7 +193,61 @@
 		
 		m_ItemArray[m_iItemNum] = item;
 		
+		m_ItemKeyArray[m_iItemNum] = sCBKey;
 		m_iItemNum++;
+	}
+	
+	/// <summary>
+	/// Removes every entry added with this callback key and closes the gaps. Returns false when
+	/// no entry has the key.
+	/// </summary>
+	public bool RemoveItem(string sCBKey)
+	{
+		if(m_ItemArray == null)
+		{
+			return false;
+		}
+		
+		int iOldNum = m_iItemNum;
+		int iKept = 0;
+		for(int i=0;i<iOldNum;i++)
+		{
+			GameObject item = m_ItemArray[i];
+			if(m_ItemKeyArray[i] == sCBKey)
+			{
+				// Destroy takes effect at the end of the frame, so an entry can be removed from
+				// within its own callback.
+				Object.Destroy(item);
+				continue;
+			}
+			
+			// Kept entries stay in order; those after a removed one move up.
+			m_ItemArray[iKept] = item;
+			m_ItemKeyArray[iKept] = m_ItemKeyArray[i];
+			if(i != iKept && item != null)
+			{
+				item.transform.localPosition = GetItemPosition(iKept);
+			}
+			iKept++;
+		}
+		
+		for(int i=iKept;i<iOldNum;i++)
+		{
+			m_ItemArray[i] = null;
+			m_ItemKeyArray[i] = null;
+		}
+		
+		m_iItemNum = iKept;
+		return iKept != iOldNum;
+	}
+	
+	private Vector3 GetItemPosition(int iIndex)
+	{
+		// Entry n sits 42n units below the template, so the last allowed one (index 49) is 2058
+		// below.
+		return new Vector3(m_Item.transform.localPosition.x,
+		                   m_Item.transform.localPosition.y-(CHEAT_ITEM_HEIGHT+2)*iIndex,
+		                   m_Item.transform.localPosition.z);
 	}
 	
 	public void SetCheatItemBtnClickedCB(CheatItemBtnClickedCB cb)
